A horizontal layout can only separate its elements through each element's own margins. To get an even gap in a row of buttons, tablet cells or stamper choices, every child has to be given margins by hand, and the outer elements then carry a useless margin at the row's ends. The layout should accept one gap value that applies only between neighbouring elements. It should be settable when the layout is created and changeable later. Existing layouts must look exactly as they do today unless a gap is asked for.

Today AdjustElements walks the elements twice, the first time keeping a running left edge in positionX. Each block's centre is set to that edge plus its half width, its paddingLeft and its marginLeft, and the edge then advances by block.WidthTotal. The final edge becomes totalElemWidth, and everything after that builds on it. Centring subtracts half of it. RIGHT alignment uses it to push the last element to the box's right edge, and UpdateContentSize uses it to size the layout and to shift the layout when the content overflows a custom width. The only way to separate two elements is whatever is inside WidthTotal, and that means the elements' own margins.

That is the gap. The layout is used for dialog button rows, the four tablet rows, navigation bars and scroller content. In all of these the wish is simply "n pixels between items". Setting marginLeft and marginRight on every child does work, but the first element gets a left margin and the last a right margin that nobody asked for. Those margins widen totalElemWidth, push the group off the intended edge under LEFT or RIGHT alignment, and make a centred group measure wider than it looks. The gap is a property of the row, not of each child, so it belongs on the layout.

I want a spacing value stored on the layout. It is added only between consecutive elements, never before the first or after the last. The natural place is the existing positioning loop. Before placing any element except the first, the running edge moves on by the spacing. I track that with a simple first flag, because the loop is a foreach over elements and I do not want to depend on the collection's count or indexer. Because the gap goes into positionX, it ends up in totalElemWidth automatically. Centring, LEFT and RIGHT alignment and the overflow handling in UpdateContentSize then treat the gaps as part of the content, with no separate branches.

One alternative is to add spacing after every element and take one gap off again after the loop. That also works, but it leaves the running value briefly wrong and needs an extra "were there any elements" check. Another is to write the spacing into each child's margins. That would change the children's state behind the caller's back, and applying it twice would stack. Adding the gap in front of each non-first element keeps totalElemWidth right at every step and leaves the children untouched apart from their PositionX, which the layout already owns.

For configuration, the constructor gets a second optional parameter, spacing, defaulting to 0. Every existing call passes only an XAlign and so keeps compiling and gets spacing 0. With spacing 0 the loop adds nothing, so every position and totalElemWidth are identical to today. I also add a public Spacing property. Rows such as the tablet rows are created first and filled later, and a caller may want to tweak the gap afterwards. The setter stores the new value and calls AdjustElements, so the current children move at once, and the content size is refreshed through the UpdateContentSize call at the end of it. If the value does not change, the setter returns early to avoid a pointless relayout. Calling AdjustElements on an empty layout just gives totalElemWidth 0, the same as an empty layout today. The base linear layout probably calls AdjustElements itself when children are added, so the property only adds a trigger and does not introduce a new relayout path. That still has to be checked against the base class.

Negative spacing is the edge case that needs a decision. A negative gap would let elements overlap. With enough elements it could even make totalElemWidth negative, and then the size and centring arithmetic produce nonsense. I clamp negative values to zero, both in the constructor and in the setter, and say so in the comments. Overlapping rows can still be built with negative margins if someone really wants them. A single element is never affected by spacing, because there is no gap to fill.

Here is an example with three elements of width 100, no margins or padding, CENTER alignment and no custom width. Today the centres come out at 50, 150 and 250, totalElemWidth is 300 and posX is 150, giving final positions of -100, 0 and 100. With spacing 20 the centres are 50, 170 and 290, totalElemWidth is 340 and posX is 170, giving -120, 0 and 120. The middle element stays on the anchor and the outer ones move out by exactly one gap.

The same row under LEFT alignment with a custom width of 400 gives posX 200. The first centre becomes -150, so its left edge sits at -200, which is still exactly the box's left edge. The gaps only appear between elements. Under RIGHT alignment, posX is -200 + 340 = 140 and the last centre becomes 150, so its right edge lands on 200. If the custom width were 300 instead, the 340 of content overflows by 40, and UpdateContentSize moves the layout by 20 just as it does for any other overflow. I make the RIGHT-alignment comment say the total includes gaps, and the comment at totalElemWidth say the same, so the existing worked examples stay true.

Nothing else has to change. UpdateContentSize already reads totalElemWidth and needs no awareness of spacing. Height handling is untouched, because the gap is horizontal only. The XAlign handling keeps its current branches. The method's header comment and the loop's opening comment get a note that spacing now takes part in positioning, so they do not describe a margins-only layout.

A test should pin down several things. Spacing 0, whether by default or set explicitly, must give positions and a content width identical to the current behaviour. With n elements and spacing s, totalElemWidth must equal the sum of WidthTotal plus (n − 1)·s. A single element must ignore spacing. A negative spacing must read back as 0 and lay out like 0. Setting Spacing on an already filled layout must move the children without them being re-added. A LEFT-aligned row in a wider custom box must still start exactly at the box's left edge.

@@ -6,20 +6,55 @@
 	{
 		XAlign align;
 
-		public GSHorizontalLayout(XAlign align = XAlign.LEFT)
+		// Extra horizontal gap placed between neighbouring elements, on top of their own margins.
+		// It is only inserted between elements, never before the first or after the last one.
+		float spacing;
+
+		public GSHorizontalLayout(XAlign align = XAlign.LEFT, float spacing = 0)
 		{
 			this.align = align;
+			this.spacing = spacing < 0 ? 0 : spacing;
+		}
+
+		// Gap between neighbouring elements. Negative values are treated as zero.
+		// Changing it re-positions the current elements straight away.
+		public float Spacing
+		{
+			get
+			{
+				return spacing;
+			}
+			set
+			{
+				float newSpacing = value < 0 ? 0 : value;
+				if (newSpacing == spacing)
+				{
+					return;
+				}
+				spacing = newSpacing;
+				AdjustElements();
+			}
 		}
 
 		// The element is expected to have size and margins set already (this does not call resize on the elements)
+		// Neighbouring elements are separated by the layout spacing in addition to their own margins.
 		protected override void AdjustElements()
 		{
 			// calculate total and individual element sizes while positioning them in between margins
+			// and the spacing gaps
 			float height = 0;
 			float positionX = 0;
 			float posX;
+			bool first = true;
 			foreach (GSBlock block in elements)
 			{
+				// Only gaps between elements get the spacing, so the first element still starts at 0.
+				if (!first)
+				{
+					positionX += spacing;
+				}
+				first = false;
+
 				// Each element is placed at its centre: running left edge plus margin, padding and
 				// half width. Example: margin 10, padding 10, width 60 at 0 gives 50.
 				block.PositionX = positionX + block.Width / 2 + block.paddingLeft + block.marginLeft;
@@ -30,6 +65,8 @@
 					height = block.HeightTotal;
 				}
 			}
+			// totalElemWidth includes the spacing gaps, so centring, alignment and overflow below treat
+			// them as content, e.g. two elements with WidthTotal 100 and spacing 20 give 220.
 			totalElemWidth = positionX;
 
 			// if we don't have a custom width set then the linear layout size should be calculated
@@ -48,7 +85,7 @@
 				}
 				else
 				{
-					// RIGHT with width 300 and total 200 shifts by 50, so the last element ends at
+					// RIGHT with width 300 and total 200 (gaps included) shifts by 50, so the last element ends at
 					// 150, the box's right edge.
 					posX = -customSetWidth / 2 + totalElemWidth;
 				}
